Several panorama tests set the static `ShareMethods.is3D` flag and one of them never clears it. xUnit gives no fixed order for the tests in a class, so whether the first test really opens the panorama from 2D depends on which test ran before it. If it starts in 3D it can fail for the wrong reason, and its "switches to 3D" check passes without proving anything. Each test should start in 2D and leave nothing behind. The tests should also pin what the failed download and the library close leave in place.

Every test here builds a fresh `Scene`, but the 2D/3D state lives in `ShareMethods.is3D`, a static field. Two tests assign it directly: the 3D open/close test sets it true and later false, and the library test sets it true and never resets it. Since the tests can assign the flag after `new Scene()` and the scene still acts on it, the scene constructor probably does not reset it. Whatever value one test leaves is then what the next test starts with.

The first test's claim rests on the starting value. It says that opening from 2D switches to 3D, locks the toggle, and that closing returns to 2D. Suppose xUnit runs the library test first and `is3D` is still true when the first test sends "1_<url>_501". The other test's comment says that an open from 3D leaves `isCheckQuanJingIn2D` false and that closing keeps the 3D view. So `Assert.True(ShareMethods.is3D)` after the open passes trivially. After "0_x", `Assert.False(ShareMethods.is3D)` fails, and the failure points at the close logic when the real cause is another test's leftover. With the library test run last, everything is green. That makes the result depend on test order rather than on the code under test.

I want every test to begin in the same known view and the class to clean up after itself. xUnit creates a new instance of the test class for each test and calls `Dispose` on it when the class implements `System.IDisposable`. So a constructor that sets `ShareMethods.is3D = false`, and a `Dispose` that sets it back to false, give each test a 2D start whatever ran before, even a test that failed halfway through. I prefer this to adding a reset line at the end of the library test. A reset at the end is skipped when an earlier assertion throws, and it would have to be remembered in every future test that switches to 3D. I only touch `is3D`, because that is the one piece of this state the file already assigns. The toggle lock and `isCheckQuanJingIn2D` are only read here, and I should not assume they are writable.

The explicit start also lets the first test state its precondition. Before sending the open message, it now asserts that `is3D` is false and that `CSencesController.Instance.IsLock2Dand3D` is false. If some path ever leaves the toggle locked, the test fails at the precondition instead of at a later assertion that looks like a close bug. The 3D test keeps its own `ShareMethods.is3D = true` and the mid-test reset to false, because those lines choose the view for each half of that test. The constructor only fixes where the test starts.

Two end states are worth pinning while I am here, since they are exactly what could leak into the next test. The failed download of `Pano("nothing.png")` is checked today only for the error log, the absent sphere and the 2D flag. It should also leave the toggle unlocked and must not put the failing URL into `ShareMethods.downloadedURL`. Otherwise a later open of the same name would be treated as already cached. The library test opens from 3D and closes through `closeBtn`. By the rule the 3D test already states for opens from 3D, that close should keep the view in 3D, so it asserts `is3D` is true at the end. Without the new `Dispose`, that true would leak into whichever test ran next.

An example of the new behaviour: library test, then the first test. Under the present lines the first test starts with `is3D` true and the close assertion fails. Under the new lines the constructor sets false, the precondition holds, the open sets `is3D` true and locks the toggle, and "0_x" brings it back to false. Run in the reverse order, the outcome is the same.

Edge cases are few. A test that throws still gets `Dispose`, so the flag is reset. The perspective and share tests never touch `is3D`, and for them the constructor only confirms the 2D start they already assumed. Nothing outside this class uses it, so adding the interface changes no caller.

The doc comment above the constructor explains why the reset exists: the flag is static and test order is not fixed. That way nobody removes it as redundant with `new Scene()`.

@@ -9,8 +9,23 @@
 using UnityEngine;
 using Xunit;
 
-public class PanoramaTests
+public class PanoramaTests : System.IDisposable
 {
+    /// <summary>
+    /// ShareMethods.is3D is static and outlives a Scene, and xUnit runs these tests in no fixed
+    /// order. Every test therefore starts in 2D, and whatever view a test leaves behind is put
+    /// back to 2D afterwards, so no test inherits the 3D flag set by another.
+    /// </summary>
+    public PanoramaTests()
+    {
+        ShareMethods.is3D = false;
+    }
+
+    public void Dispose()
+    {
+        ShareMethods.is3D = false;
+    }
+
     /// <summary>
     /// Builds a URL under the server's images folder; a name with no image behind it gives the
     /// failure case.
@@ -25,6 +40,9 @@
     {
         Scene scene = new Scene();
         string url = Pano();
+        // Each test starts in 2D with the toggle unlocked, so this open really comes from 2D.
+        Assert.False(ShareMethods.is3D);
+        Assert.False(CSencesController.Instance.IsLock2Dand3D);
         // Opening from 2D switches to 3D, locks the 2D/3D toggle and stores the download at the
         // path ReturnPanoramaChoosePath gives for the URL and id 501.
         string log = scene.Do("send CHouse3D checkCloudPanorama 1_" + url + "_501");
@@ -75,6 +93,9 @@
         Assert.Contains("downloadPanoramaAsset error", log);
         Assert.DoesNotContain("QuanJing", scene.Do("show CHouse3D"));
         Assert.False(ShareMethods.is3D);
+        // A failed download leaves neither a lock on the 2D/3D toggle nor its URL in the cache.
+        Assert.False(CSencesController.Instance.IsLock2Dand3D);
+        Assert.DoesNotContain(Pano("nothing.png"), ShareMethods.downloadedURL);
     }
 
     [Fact]
@@ -103,6 +124,8 @@
         Assert.Contains("SetCameraScalePanel", canvas);
         Assert.DoesNotContain("QuanJing", scene.Do("show CHouse3D"));
         Assert.DoesNotContain(Pano(), ShareMethods.downloadedURL);
+        // Opened from 3D, so closing keeps the 3D view; Dispose puts it back to 2D afterwards.
+        Assert.True(ShareMethods.is3D);
     }
 
     [Fact]
